A link hover panel is placed once, when it opens, and never moves again. If the text scrolls, the layout shifts or the camera moves, the panel stays behind. This matters most for locked hovers, which stay open a long time. Placement is also weak near the borders. Only the right and bottom edges are checked. A link near the bottom of the screen gets its panel pushed up on top of the very word it explains. The size used is read before the new text has been laid out. The panel should stay on its link, keep inside every canvas edge, and open above the link when there is no room below.

Right now `TextLinkHover.setUp` writes the description into `text`, then sets `rect_trans.anchoredPosition` once from `getHoverPosition`, and after that nothing touches the position again. The only things still running after `setUp` are the fade and the bob loop in `bobHoveredText`. That loop keeps redrawing the link's vertices every frame, but it never moves the panel. A hover that is locked through `lockSelf` can stay open for a long time while the page underneath it scrolls, and it ends up pointing at nothing.

`getHoverPosition` has a second weakness. It starts from the screen position of the text's rect transform, turns that into canvas units with `getPositionToUI`, adds the `bottomLeft` of the link's first character, and drops 25 units. That puts the panel's top-left corner just under the link. It then corrects only two cases. If the right edge is past `_canvas_size.x / 2f`, it slides left. If the bottom edge is below `-_canvas_size.y / 2f`, it sets `position.y = rect_trans.sizeDelta.y - _canvas_size.y / 2f + 5f`. Nothing checks the left or top edges.

The bottom correction has a worse problem than the missing edges. Take a 1920 by 1080 canvas, a 400 by 200 panel, and a link whose first character runs from y = -400 at the bottom to y = -370 at the top in canvas units. The preferred position is y = -425, so the panel bottom would sit at -625, which is past -540. The present code then sets y = 200 - 540 + 5 = -335. The panel now spans -335 down to -535, and that covers the link at -400..-370 entirely. The player hovers a word and the explanation hides the word.

The third weakness is timing. `text.text` is assigned and then `rect_trans.sizeDelta` is read on the very next line. If the panel sizes itself to its content through a layout component, which the clamping on `sizeDelta` suggests, that value still belongs to the previous layout. So the first placement can use a stale size.

The fix I want is to keep the placement logic in `getHoverPosition` and run it again every frame for as long as the hover lives. The obvious place to hook in is the existing `bobHoveredText` loop, since it already runs every frame on the same link. But that loop is stopped and replaced by `resetTextVerticesPos` inside `onDestroySelf`, and it is about vertex animation. Mixing panel placement into it would tie two unrelated lifetimes together. A separate `CoroutineRunner`, `follow_runner`, created in `Awake` next to `text_bob_runner`, keeps them apart. It can be stopped in `onDestroySelf` alongside the bob runner. The link text may be torn down while the panel fades, and I do not want the follow loop reading its geometry then.

I considered adding a `LateUpdate` to `TextLinkHover`. But I do not know whether `BaseHover` already defines one, and a private method of the same name in the subclass would quietly hide it. The coroutine runner pattern is already how this class does per-frame work, so I stay with it.

To recompute the position each frame, the hover has to remember the camera and the canvas size it was given. Camera is easy, so I store it as `hover_camera`. The canvas size is trickier. The handler currently passes `(canvas.transform as RectTransform).sizeDelta`, a snapshot, and a snapshot goes stale after a resolution change. I keep the public `setUp(TMP_LinkInfo, Camera, Vector2)` working exactly as before by wrapping the vector in a lambda. I add a second public `setUp` taking the canvas `RectTransform`, which reads `sizeDelta` fresh each time. Both funnel into a private `beginHover` that stores a `Func<Vector2>`. `TextLinksHandler.setUpNewHoverer` switches to the `RectTransform` form. Any other caller of the vector form, which probably exists nowhere else, still compiles and behaves the same. `System` is already imported, so `Func` needs no new using.

For the stale size, `setUp` calls `LayoutRebuilder.ForceRebuildLayoutImmediate(rect_trans)` after assigning the text and before measuring. `UnityEngine.UI` is already imported. If the panel has no layout components the call does nothing harmful. From the next frame on, the follow loop measures again anyway.

Now the placement itself. I keep the preferred spot exactly as today: the text's UI position plus `bottomLeft` of the first character, minus a 25 unit gap. I name that gap `LINK_GAP` and the 5 unit border margin `EDGE_MARGIN`, because both now appear several times. When the panel bottom would fall below `-half.y + EDGE_MARGIN`, I try the mirror placement first. In that case the panel's bottom edge sits `LINK_GAP` above `topLeft.y` of the first character, so its top-left y is that value plus the panel height. That is used only if the top then stays within `half.y - EDGE_MARGIN`. Otherwise the panel stays below and the general clamp handles it. With the numbers from before, the above position is -370 + 25 + 200 = -145. That fits under 535, so the panel spans -145 to -345 and leaves the link visible.

After that comes a clamp on all four sides. For x, I clamp against the right limit first and the left limit second. A panel wider than the canvas then keeps its left edge, where reading starts. For y, I clamp against the bottom limit first and the top limit second, so an oversized panel keeps its top visible. I write these as explicit comparisons rather than `Mathf.Clamp`. With min greater than max, `Mathf.Clamp` does not express which edge should win.

One behaviour shifts slightly at the right border. The old test fired only once the panel actually crossed the edge, then pulled it 5 units inside. The new test pulls it back as soon as it enters the 5 unit margin. That is the same rule applied consistently, and nothing outside this class depends on the exact old value. On the bottom, the clamped value is still `size.y - half.y + 5`, identical to before, but it now applies only when the panel cannot go above.

The follow loop yields first and then updates, since `setUp` has already placed the panel for the first frame. Each pass checks that `link_info.textComponent` is still alive. It also checks that `linkTextfirstCharacterIndex` is below `textInfo.characterCount`. A text that is destroyed or rewritten with fewer characters would otherwise throw on the `characterInfo` index, and then the loop simply ends. It does not try to hide the panel in that case. Closing hovers stays the handler's job through `stopChecks`, `clearTextHovers` and the lock logic, which I leave untouched.

Both the mouse path and the gamepad path go through `setUpNewHoverer`, so the gamepad path through `selectKeyword` gets the same following for free. Image hovers are built by `createImageHover` with their own `setUp`, which I do not change. Locked text hovers now also follow, which is the main point.

Tests should pin a few things. A link placed near the bottom gets a panel whose bottom edge is above the link's top, not overlapping it. A panel wider than the canvas keeps its left edge at `-half.x + 5`. A panel taller than the canvas keeps its top at `half.y - 5`. Scrolling the text after opening moves `anchoredPosition` by the same amount on the next frame. Shrinking the text below the link index stops the loop without an exception.

@@ -28,55 +28,122 @@
         public override bool is_locked => locked_on.is_some;
 
         private CoroutineRunner text_bob_runner;
+        private CoroutineRunner follow_runner;
         private TextAnimationManager text_animator;
         private TMP_LinkInfo link_info;
+
+        // Kept so the panel position can be worked out again every frame while the hover lives.
+        private Camera hover_camera;
+        private Func<Vector2> canvas_size_source;
+
+        // Space between the link and the panel, and the space kept free along the canvas borders.
+        private const float LINK_GAP = 25f;
+        private const float EDGE_MARGIN = 5f;
 
         // Unity Functions -------------
 
         protected override void Awake() {
             base.Awake();
             text_bob_runner = new CoroutineRunner(this);
+            follow_runner = new CoroutineRunner(this);
         }
 
         // Set Up ---------------------
 
         public void setUp(TMP_LinkInfo _link_info, Camera _camera, Vector2 _canvas_size) {
+            beginHover(_link_info, _camera, () => _canvas_size);
+        }
+
+        /// <summary>
+        /// Same as above, but the canvas size is read again each frame, so the panel stays inside
+        /// the canvas after a resolution change.
+        /// </summary>
+        public void setUp(TMP_LinkInfo _link_info, Camera _camera, RectTransform _canvas_rect) {
+            beginHover(_link_info, _camera, () => _canvas_rect.sizeDelta);
+        }
+
+        private void beginHover(TMP_LinkInfo _link_info, Camera _camera, Func<Vector2> _canvas_size_source) {
             link_info = _link_info;
+            hover_camera = _camera;
+            canvas_size_source = _canvas_size_source;
 
             KeywordInfo k_info = TextHelper.getKeywordFromLink(_link_info.GetLinkID());
             text.text = k_info.toStringNoLinkTitle().sizeRelative(115).bold() + "\n" + k_info.description;
-            rect_trans.anchoredPosition = getHoverPosition(_link_info, _camera, _canvas_size);
+            // The panel size follows its text, so the layout is rebuilt before the size is used.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rect_trans);
+            rect_trans.anchoredPosition = getHoverPosition(_link_info, _camera, canvas_size_source());
 
             fade_runner.run(fade(group, 1f, 0.3f, CoroutineExtensions.easeInOutFunc));
 
             text_bob_runner.run(bobHoveredText(_link_info));
+            follow_runner.run(followLink());
         }
 
         // Position --------------
 
         private Vector2 getHoverPosition(TMP_LinkInfo _link, Camera _camera, Vector2 _canvas_size) {
+            TMP_Text link_text = _link.textComponent;
+            TMP_CharacterInfo first_char = link_text.textInfo.characterInfo[_link.linkTextfirstCharacterIndex];
+            Vector2 text_ui_position = _canvas_size.getPositionToUI((Vector2)_camera.WorldToScreenPoint(link_text.rectTransform.position));
+
+            Vector2 size = rect_trans.sizeDelta;
+            Vector2 half_canvas = _canvas_size / 2f;
+
             // bottomLeft is in the text's local space. Adding it to the text's UI position, then
-            // dropping 25 units, places the panel just below the first character of the link.
-            Vector2 link_text_bottom_left = _link.textComponent.textInfo.characterInfo[_link.linkTextfirstCharacterIndex].bottomLeft;
-            Vector2 position = _canvas_size.getPositionToUI((Vector2)_camera.WorldToScreenPoint(_link.textComponent.rectTransform.position)) + link_text_bottom_left - new Vector2(0f, 25f);
-
-            // Clamp position around borders
-            if (position.x + rect_trans.sizeDelta.x > _canvas_size.x / 2f) {
-                position.x = _canvas_size.x / 2f - rect_trans.sizeDelta.x - 5f;
-            }
-            if (position.y - rect_trans.sizeDelta.y < -_canvas_size.y / 2f) {
-                position.y = rect_trans.sizeDelta.y - _canvas_size.y / 2f + 5f;
+            // dropping LINK_GAP units, places the panel just below the first character of the link.
+            Vector2 position = text_ui_position + (Vector2)first_char.bottomLeft - new Vector2(0f, LINK_GAP);
+
+            // Not enough room below, so the panel opens above the link instead, its bottom edge
+            // LINK_GAP units over the top of the first character. This keeps the link readable
+            // rather than pushing the panel up over it.
+            if (position.y - size.y < -half_canvas.y + EDGE_MARGIN) {
+                float above_y = text_ui_position.y + first_char.topLeft.y + LINK_GAP + size.y;
+                if (above_y <= half_canvas.y - EDGE_MARGIN) {
+                    position.y = above_y;
+                }
+            }
+
+            // Clamp on all four borders. The left and top limits are applied last, so a panel
+            // larger than the canvas keeps its top-left corner, where reading starts, visible.
+            if (position.x > half_canvas.x - size.x - EDGE_MARGIN) {
+                position.x = half_canvas.x - size.x - EDGE_MARGIN;
+            }
+            if (position.x < -half_canvas.x + EDGE_MARGIN) {
+                position.x = -half_canvas.x + EDGE_MARGIN;
+            }
+            if (position.y < -half_canvas.y + size.y + EDGE_MARGIN) {
+                position.y = -half_canvas.y + size.y + EDGE_MARGIN;
+            }
+            if (position.y > half_canvas.y - EDGE_MARGIN) {
+                position.y = half_canvas.y - EDGE_MARGIN;
             }
 
             return position;
+        }
+
+        private IEnumerator followLink() {
+            // Like the bob loop, this never ends by itself. It keeps the panel on its link while
+            // the text scrolls or the camera moves, until follow_runner is stopped.
+            while (true) {
+                yield return null;
+
+                TMP_Text link_text = link_info.textComponent;
+                // The text was destroyed or rebuilt with fewer characters, so the link is gone.
+                if (link_text == null || link_info.linkTextfirstCharacterIndex >= link_text.textInfo.characterCount) {
+                    yield break;
+                }
+
+                rect_trans.anchoredPosition = getHoverPosition(link_info, hover_camera, canvas_size_source());
+            }
         }
 
         // Text Animation --------
 
         protected override void onDestroySelf() {
             // Bobbing is stopped before the reset starts, so that two animators do not write the
-            // same geometry.
+            // same geometry. Following stops too, so the closing panel no longer reads the link.
             text_bob_runner.stop();
+            follow_runner.stop();
             resetText();
         }
 
@@ -336,7 +403,7 @@
             clearHoverers();
 
             TextLinkHover hover = Instantiate(link_hover_prefab, this.transform);
-            hover.setUp(_link, this.scene_camera, (canvas.transform as RectTransform).sizeDelta);
+            hover.setUp(_link, this.scene_camera, canvas.transform as RectTransform);
 
             hoverers.Add(hover);
         }
